The application status lookup always queries the supplement tables first, even when the caller's PSUID matches no user, the user is inactive, or none of the requested application numbers is numeric. It also re-parses the service-provider role setting for every user. Skip the wasted work on these frequent requests.

Today `GetApplicationStatusesAsync` fetches and parses the supplement `DataSet` right after the PSUID check. That happens before it knows whether any user exists for the PSUID, before the inactive-user rejection, and even when `applicationNumbers` is empty because every input failed to parse. In all three cases the result of `ReadSupplementDtos` is thrown away. `records` is only read inside the `else` branch that handles a non-empty `applicationNumbers` list. The user loop then evaluates `UtilSettings.ServiceProviderRole.ToString().Trim().Split(',')` once per user, allocating a fresh array each time only to run a linear `Contains`.

I move the supplement fetch to after both user checks and guard it with `applicationNumbers.Count > 0`. A null `records` is safe because the only code that dereferences it sits behind the same condition. I keep the local `ODSupplementDao odSupp` style the method already uses. I considered keeping the query where it is and only short-circuiting the empty-list case. That would still pay for a database round trip on every unknown or inactive PSUID, which is the more common rejection path.

For the role test I build a `HashSet<string>` from the split setting once, before the loop. The default comparer is ordinal and case-sensitive, the same as the array `Contains` it replaces. The split pieces are still not trimmed. A null `RoleName` still yields false. Results, error items and their order do not change. The only difference a caller could notice is that a failing supplement query no longer surfaces when the user lookup already rejects the request or when no requested number parses. Tests should check that the supplement DAO is not called for an unknown PSUID, an inactive user, or an all-invalid number list. They should also check that a service-provider role still grants account-based access.

Some examples. For PSUID "X" with no matching user and numbers ["123"], the current code runs the supplement query and then returns the user-not-found item. With the new lines it returns the same item without querying. For numbers ["abc"] and an active user, the current code queries with an empty list and then reports NOT_FOUND for "abc". Now it reports the same NOT_FOUND without the query. With three users and a role setting of "A,B", the setting is split once instead of three times.

@@ -51,9 +51,6 @@
                 return BuildInvalidRequestResponse();
             }
 
-            ODSupplementDao odSupp = odowDaoFactory.getODSupplementDao();
-            var records = ReadSupplementDtos(odSupp.GetSupplimentByApplicationNbrs(applicationNumbers));
-
             var allowedUserIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var allowedAccountNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var accountBasedAccess = false;
@@ -69,6 +66,14 @@
                 return BuildInactiveUserResponse();
             }
 
+            Dictionary<string, List<ODSupplementDto>> records = null;
+            if (applicationNumbers.Count > 0)
+            {
+                ODSupplementDao odSupp = odowDaoFactory.getODSupplementDao();
+                records = ReadSupplementDtos(odSupp.GetSupplimentByApplicationNbrs(applicationNumbers));
+            }
+
+            var serviceProviderRoles = new HashSet<string>(UtilSettings.ServiceProviderRole.ToString().Trim().Split(','));
             foreach (var user in users)
             {
                 if (!string.IsNullOrWhiteSpace(user.UserId))
@@ -81,7 +86,7 @@
                     allowedAccountNumbers.Add(user.AccountNbr.Trim());
                 }
 
-                if (UtilSettings.ServiceProviderRole.ToString().Trim().Split(',').Contains(user.RoleName))
+                if (serviceProviderRoles.Contains(user.RoleName))
                 {
                     accountBasedAccess = true;
                 }
